The held-items component lists all sixteen items twice. Awake has one line per child index, and vaciar_manos has one SetActive(false) call per field. Adding, removing or reordering a held item means editing both lists by hand and keeping them in step. If an item is missed in the hiding list, it stays visible when the player's hands are emptied, and nothing catches it. I want emptying the hands to cover every cached item automatically from a single place. Callers should keep reading the same public fields and calling the same methods as today.

Today Awake reads children 0 through 15 of the transform into sixteen public static fields, one statement per field. Further down, vaciar_manos repeats the same sixteen names, one statement each, and calls SetActive(false) on every one. Start calls vaciar_manos, and many gameplay classes call it again whenever the player's hands have to be cleared. Several classes also call activar_elemento with one specific field, such as bambu or soplete.

The weakness is that two lists encode the same set of items, and nothing ties them together. The file already treats the children as an indexed sequence: the Awake comment says the hierarchy order must match indices 0 to 15. Yet the hiding logic ignores that sequence and names every item again. A new held item needs a new field, a new GetChild line, and a new SetActive line. The last step is easy to forget, and the failure would be quiet: the item would simply stay visible after vaciar_manos.

I will give the class one private static array that holds every held item in child order, with its length in a private constant set to 16. Awake fills the array in a loop over the child indices. It then assigns the named fields from the array by index, so bambu is elementos[0] and botella_3 is elementos[15]. vaciar_manos becomes a foreach over that array that deactivates each element. The set of items then lives in one loop bound and one array.

I keep the named public static fields. Other code reads ObjetosEnMano.bambu, ObjetosEnMano.soplete and the rest directly. Some callers also call GetComponent on them, for example to get the Bambu component. Turning those fields into properties or removing them would break that code or change its meaning. They stay plain fields, set once in Awake to the same child objects as before.

I considered another approach: building the array from the fields, with one initializer that lists bambu, martillo and so on after the existing GetChild lines. That would still leave the item set written out twice, once in the assignments and once in the initializer, which is the duplication I want to remove. Filling the array straight from GetChild makes the child index the single source. The field assignments then only give names to positions that already exist.

Reading and deactivation order both stay the same. The loop reads children from index 0 to 15, the old order, and foreach walks the array from index 0 upward. So vaciar_manos still deactivates bambu first and botella_3 last. With a hierarchy of exactly sixteen children, the new Awake leaves each field holding the same GameObject as before. vaciar_manos then deactivates exactly those sixteen objects. A seventeenth child, if one ever exists, is untouched in both versions, because the loop stops below CANTIDAD_ELEMENTOS.

The failure cases need care. With fewer than sixteen children, GetChild still throws, as the Awake comment says. The only difference is timing. The old code had already assigned the fields below the failing index, while the new code throws inside the loop before assigning any named field. A component whose Awake failed is unusable either way, so I accept that. If vaciar_manos runs before Awake, the old code dereferenced the null bambu and the new code iterates a null array. Both throw a NullReferenceException, which matches the header comment's warning about needing the component to have woken first.

There is one subtle point about ownership. The fields are public and writable, so in principle another class could assign, say, ObjetosEnMano.bambu to a different object. The old vaciar_manos would then hide that object, and the new one would still hide the original child held in the array. As far as I know, the program only reads these fields, to show them or to fetch components from them, so this is probably not a concern. I will still make the header comment say that hiding goes through the array, so the relationship is written down. activar_elemento is untouched. It still takes any GameObject and shows it, with the optional Rebind and Play.

A test should pin down the structure. Build a parent with sixteen uniquely named children, add the component, and let Awake and Start run. Each field should be the child at its old index, for example mujer should be child 12, and all sixteen should be inactive after Start. Then activate two of them through activar_elemento with an empty animation name, call vaciar_manos, and check that both are inactive again. A second case with fifteen children should confirm that Awake still throws.

The edits follow from that. The header comment mentions the array and that Start hides items through it. The new array field and its length constant go after the last public field. The Awake loop and the index-based field assignments replace the sixteen GetChild lines, and the existing ordering comment above them stays true as written. The foreach replaces the sixteen SetActive(false) lines in vaciar_manos. No public name, signature or observable result changes for a correctly built hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Caches sixteen child GameObjects of this transform in static fields, by fixed child index, so
  * any class can show or hide held items without a reference to this component. Awake fills the
- * fields and Start hides them all. activar_elemento shows one item and can restart its animation
+ * fields and a private array holding them all in child order, and Start hides them all through
+ * that array. activar_elemento shows one item and can restart its animation
  * from a named state. Because the fields are filled in Awake, the static methods need this
  * component to have woken first, or they dereference null.
  */
@@ -26,27 +27,37 @@
     public static GameObject botella_2;
     public static GameObject botella_3;
 
+    // Every held item in child order, so the whole set can be handled in one loop.
+    private static GameObject[] elementos;
+    private const int CANTIDAD_ELEMENTOS = 16;
+
     private void Awake()
     {
         // The child order in the hierarchy must match indices 0 to 15. Reordering children changes
         // which object each field points to, and having fewer than 16 children makes GetChild
         // throw.
-        bambu = transform.GetChild(0).gameObject;
-        martillo = transform.GetChild(1).gameObject;
-        pinza = transform.GetChild(2).gameObject;
-        codigo = transform.GetChild(3).gameObject;
-        llaveOxidada = transform.GetChild(4).gameObject;
-        llaveRoja = transform.GetChild(5).gameObject;
-        llaveAzul = transform.GetChild(6).gameObject;
-        tenaza = transform.GetChild(7).gameObject;
-        caja_de_madera = transform.GetChild(8).gameObject;
-        escopeta = transform.GetChild(9).gameObject;
-        agarrar = transform.GetChild(10).gameObject;
-        soplete = transform.GetChild(11).gameObject;
-        mujer = transform.GetChild(12).gameObject;
-        botella_1 = transform.GetChild(13).gameObject;
-        botella_2 = transform.GetChild(14).gameObject;
-        botella_3 = transform.GetChild(15).gameObject;
+        elementos = new GameObject[CANTIDAD_ELEMENTOS];
+        for (int i = 0; i < CANTIDAD_ELEMENTOS; i++)
+        {
+            elementos[i] = transform.GetChild(i).gameObject;
+        }
+
+        bambu = elementos[0];
+        martillo = elementos[1];
+        pinza = elementos[2];
+        codigo = elementos[3];
+        llaveOxidada = elementos[4];
+        llaveRoja = elementos[5];
+        llaveAzul = elementos[6];
+        tenaza = elementos[7];
+        caja_de_madera = elementos[8];
+        escopeta = elementos[9];
+        agarrar = elementos[10];
+        soplete = elementos[11];
+        mujer = elementos[12];
+        botella_1 = elementos[13];
+        botella_2 = elementos[14];
+        botella_3 = elementos[15];
     }
 
     private void Start()
@@ -73,21 +84,9 @@
 
     public static void vaciar_manos()
     {
-        bambu.SetActive(false);
-        martillo.SetActive(false);
-        pinza.SetActive(false);
-        codigo.SetActive(false);
-        llaveOxidada.SetActive(false);
-        llaveRoja.SetActive(false);
-        llaveAzul.SetActive(false);
-        tenaza.SetActive(false);
-        caja_de_madera.SetActive(false);
-        escopeta.SetActive(false);
-        agarrar.SetActive(false);
-        soplete.SetActive(false);
-        mujer.SetActive(false);
-        botella_1.SetActive(false);
-        botella_2.SetActive(false);
-        botella_3.SetActive(false);
+        foreach (GameObject elemento in elementos)
+        {
+            elemento.SetActive(false);
+        }
     }
 }
